After a resistance request succeeds, callers learn only that it succeeded, not what the trainer was asked to hold. The power is truncated to whole watts and the drag is scaled before sending, so the figure a caller passed in can differ from the one that went out, and any screen showing it is guessing. Let callers read the slope, drag, power and gear the device last accepted in the current resistance mode, and be told when any of them changes. Failed requests must not disturb these values, and existing calls must keep their results.

The controller turns a training request into a device command and hands back the bool from SendCommand. That bool is all a caller gets. The numbers that go into the command live in local variables, so once the method returns nobody can say what the trainer is holding, apart from which resistance mode it is in.

This matters because the numbers sent are not always the numbers passed in. For power, the argument is a double and the command takes (int)power, so a request for 250.9 goes out as 250. For slope, the drag part of SimModeParameters is frc * cw: with a cw of 0.4 and an frc of 0.5, the device gets 0.2. RouteTraining passes a force reduction coefficient into SetTargetSlope, so the scaled case is an ordinary one on a route.

A caller could try to work the values out again, but that would mean copying the rounding and scaling rules and keeping the copies in step. The debug screen calls SetTargetPower and could only echo back its own input. The controller already holds the final numbers at the moment they are sent, so it is the natural owner of this information.

I want four readable values: AppliedSlope, AppliedCw, AppliedPower and AppliedGear. All are empty when nothing applies. Nullable numbers suit this better than zero, because a flat road and a target of zero watts are both legitimate requests and must not look like no request at all. For the gear I keep the TargetGearParameter object rather than a bare number, so the caller gets the same type SetTargetGear accepts and I need not commit to a separate representation of the ratio.

The alternative is to change the return type of the Set methods so that they hand back the sent values. That would break callers that rely on a bool, such as RouteTraining and WorkoutTraining, which return the result directly. It would also serve only the code that made the request, while a screen that merely displays the state still has nothing to read. Properties with a notification leave the signatures and return values alone.

The values have to follow success, not intent. Today both the slope and the power method end by returning SendCommand's result. Under the new lines a false result returns false at once and leaves the values alone; a true result records them and returns true. So if 200 watts is in force and a request for 250.9 is refused, AppliedPower stays at 200. If it is accepted, AppliedPower becomes 250 and the caller still gets true, as before.

The mode setter is where old values have to go. Slope and drag mean nothing in Erg mode, and a power target means nothing in Sim mode, so a real mode change empties all four. The setter already returns early when the mode is unchanged, so repeated requests in one mode do not wipe anything. Resetting the mode to None on release or disposal goes through the same setter, so no separate clean-up is needed there.

The order inside that setter needs care. A handler of ResistanceModeChanged may well react to Sim mode by sending a gear straight away. If I cleared after raising that event, I would erase a gear the device had just accepted. So the clear happens right after the mode field is assigned and before ResistanceModeChanged is raised, and anything a handler sends is then kept. The slope method passes the current AppliedGear through when it records its own values, so a gear set during the mode change survives the first slope command too.

There is one consequence of the mode switching before the command is sent. If the first Erg request after a spell in Sim mode fails, the mode is already Erg and all four values are empty, even though the trainer may still be holding the old slope. I accept that: the properties promise what was accepted in the current mode, and nothing has been. Keeping the old slope would make them disagree with ResistanceMode, which is the worse confusion.

Gears have two ways of changing. A successful SetTargetGear records its parameter next to the slope and drag already in force. A successful disable command means no gear is being simulated any more, so AppliedGear becomes null while slope and drag stay. If the disable command fails, the method returns false before reaching that point, and the gear stays as it was.

For notification I add one parameterless event, AppliedTargetsChanged, instead of one event per value. Slope and drag always travel together in one command, so separate events would show a listener a half-updated pair. All four properties are assigned before the event is raised. It fires only if something differs: two accepted requests for 250.9 and 250.2 both come out as 250, so the second is silent. Gears are compared by ratio, because a caller probably builds a fresh parameter object each time and a reference comparison would report changes that are not there.

A switch of mode with a successful command can raise the event twice, once when the old values are emptied and once when the new ones are recorded. Both states are true at the time, so I see no reason to merge them. On a first request from None there is nothing to empty, and only the second notification appears.

I do not tie the values to the connection. They say what was last accepted, and they do not claim the trainer is still reachable, which callers can check separately. Clearing them on a dropped link would need a connection notification from the device, and I would have to check what it offers before relying on that. The comment at the top of the class describes the state it keeps, so it has to mention the new values and when they are emptied.

Tests should pin a few things with a fake device that can refuse commands. Power 250.9 gives 250 when accepted and leaves the earlier value when refused. A slope request with an frc other than 1 reports the scaled drag, equal to what the command carries. Switching from Sim to Erg empties slope, drag and gear. A gear sent from within a ResistanceModeChanged handler is still there after the slope request finishes. A repeated target raises no event, disabling virtual shifting empties only the gear, and release leaves everything empty.

@@ -5,7 +5,10 @@
  * type. ResistanceMode records the mode of the last slope or power request that passed the
  * connection and support checks. Gear and virtual-shifting requests are accepted only while that
  * mode is Sim, so SetTargetSlope must have run before them. Release and disposal reset the mode to
- * None, which raises ResistanceModeChanged.
+ * None, which raises ResistanceModeChanged. The Applied* properties hold the values of the last
+ * commands the device accepted in the current mode, as they were sent and not as they were
+ * requested. A failed command leaves them alone, every mode change empties them, and
+ * AppliedTargetsChanged reports each difference.
  */
 using System;
 using JetBrains.Annotations;
@@ -36,6 +39,14 @@
         /// </summary>
         [PublicAPI]
         public event Action<ResistanceMode> ResistanceModeChanged;
+
+        /// <summary>
+        ///     Raised after at least one of <see cref="AppliedSlope"/>, <see cref="AppliedCw"/>,
+        ///     <see cref="AppliedPower"/> and <see cref="AppliedGear"/> has changed.
+        ///     All four are up to date when the handlers run.
+        /// </summary>
+        [PublicAPI]
+        public event Action AppliedTargetsChanged;
         
         public ResistanceController(BaseDevice device) 
             : base(device)
@@ -65,9 +76,43 @@
                 }
 
                 resistanceMode = value;
+
+                // Targets of the previous mode no longer apply. They are emptied before the event
+                // below, so that a gear sent by one of its handlers is not lost.
+                UpdateAppliedTargets(null, null, null, null);
                 ResistanceModeChanged?.Invoke(resistanceMode);
             }
         }
+
+        /// <summary>
+        ///     Slope of the last Sim command the device accepted, after flattening and frc scaling.
+        ///     Null if no slope has been accepted in the current mode.
+        /// </summary>
+        [PublicAPI]
+        public double? AppliedSlope { get; private set; }
+
+        /// <summary>
+        ///     Drag value of the last Sim command the device accepted, after frc scaling.
+        ///     Null if no slope has been accepted in the current mode.
+        /// </summary>
+        [PublicAPI]
+        public double? AppliedCw { get; private set; }
+
+        /// <summary>
+        ///     Power of the last Erg command the device accepted, in the whole watts that were sent.
+        ///     Null if no power has been accepted in the current mode.
+        /// </summary>
+        [PublicAPI]
+        public int? AppliedPower { get; private set; }
+
+        /// <summary>
+        ///     Last gear the device accepted.
+        ///     Null if no gear has been accepted in the current mode, or if virtual shifting has been
+        ///     disabled since. A device without the disable command gets the default gear instead,
+        ///     and that gear is reported here.
+        /// </summary>
+        [PublicAPI]
+        public TargetGearParameter AppliedGear { get; private set; }
 
         /// <inheritdoc cref="SingleDeviceWrapper.Type"/>
         public override SourceDeviceType Type => SourceDeviceType.ResistanceController;
@@ -146,9 +191,18 @@
 
             // The drag value is scaled by frc as well, so frc affects both parameters sent to the
             // device.
-            var simWorkoutParameters = new SimModeParameters(slope, frc * cw);
+            var scaledCw = frc * cw;
+            var simWorkoutParameters = new SimModeParameters(slope, scaledCw);
             var command = CommandFactory.SetSimModeParam(simWorkoutParameters);
-            return Device.SendCommand(command);
+            if (!Device.SendCommand(command))
+            {
+                // The device keeps its previous target, so the applied values stay as they are.
+                return false;
+            }
+
+            // The gear is set by its own command and is not affected by a new slope.
+            UpdateAppliedTargets(slope, scaledCw, null, AppliedGear);
+            return true;
         }
 
         /// <summary>
@@ -171,8 +225,17 @@
             ResistanceMode = ResistanceMode.Erg;
             
             // The cast truncates toward zero, so 250.9 becomes 250.
-            var command = CommandFactory.SetTargetPower((int)power);
-            return Device.SendCommand(command);
+            var targetPower = (int)power;
+            var command = CommandFactory.SetTargetPower(targetPower);
+            if (!Device.SendCommand(command))
+            {
+                // The device keeps its previous target, so the applied values stay as they are.
+                return false;
+            }
+
+            // Slope, drag and gear belong to Sim mode only.
+            UpdateAppliedTargets(null, null, targetPower, null);
+            return true;
         }
 
         [PublicAPI]
@@ -208,6 +271,8 @@
                 return false;
             }
 
+            // The device no longer simulates a gear, while its slope and drag remain in force.
+            UpdateAppliedTargets(AppliedSlope, AppliedCw, AppliedPower, null);
             return true;
         }
         
@@ -266,7 +331,32 @@
                 return false;
             }
 
+            // Only the gear changes, the slope and drag sent earlier remain in force.
+            UpdateAppliedTargets(AppliedSlope, AppliedCw, AppliedPower, parameter);
             return true;
+        }
+
+        /// <summary>
+        /// The only place that writes the applied targets. All of them are assigned before
+        /// AppliedTargetsChanged is raised, so handlers never see a half-updated set.
+        /// </summary>
+        private void UpdateAppliedTargets(double? slope, double? cw, int? power, TargetGearParameter gear)
+        {
+            // Gears are compared by ratio, because equal gears may come as different objects.
+            var isChanged = AppliedSlope != slope
+                            || AppliedCw != cw
+                            || AppliedPower != power
+                            || !object.Equals(AppliedGear?.GearRatio, gear?.GearRatio);
+
+            AppliedSlope = slope;
+            AppliedCw = cw;
+            AppliedPower = power;
+            AppliedGear = gear;
+
+            if (isChanged)
+            {
+                AppliedTargetsChanged?.Invoke();
+            }
         }
         
         /// <summary>
